When several groups use the same probe assembly, switching to another assembly and back does not return the user to the group they were working on. The synchronizer always picks the first available group that uses the assembly, so a user on the second or third group loses their place on every round trip. Selecting a probe assembly should bring back the most recently selected group that is still available and still uses that assembly. If there is no such group, the first available match should be chosen as today. The recollection need only last as long as the synchronizer.

The group selection and the probe assembly selection are unequal partners. A group has exactly one source probe assembly, so going from group to assembly is unambiguous. Going the other way is not, because several groups can share an assembly. The present code settles that by taking the first entry of `AvailableValues` whose `SourceProbeAssembly.Value` equals the new assembly, and its own comment spells out the result: if A and B both use P, selecting P selects A.

That rule is deterministic, but it ignores what the user was doing. Say the available groups are A, B and C, where A and B use P and C uses Q. The user works on B, selects Q and lands on C, then selects P again. The present lookup runs over A, B, C and stops at A, although B was the group in use a moment earlier. Nothing in the class remembers B, so the lookup has no way to do better.

What is missing is therefore a little history. I want the synchronizer to know the order in which groups were selected, most recent first, and to consult that order before falling back to the list. With the same example the history reads B, A after the user picks B, then C, B, A once Q has pulled in C. Selecting P skips C, whose assembly is Q, and stops at B, which is the wanted answer.

The obvious alternative is a dictionary from probe assembly to last group. I decide against it for two reasons. The source assembly is read through a `Value` each time, which suggests it can change for an existing group, and a stored mapping would then go stale. A dictionary also throws on a null key, while the present comparison accepts a null assembly without complaint. An ordered list of groups avoids both, because the assembly is compared at lookup time against whatever the group uses then.

Another option would be to remember only the previous group. That handles one round trip but fails as soon as the user visits two groups on Q before returning to P. The ordered list costs hardly more and gives the right result however many groups are visited in between.

The recording belongs in `OnGroupChanged`, since the constructor hooks that handler to the group selector and also calls it once with the current value. That initial call matters: the group selected when the synchronizer is created counts as recently used even if the user never touches the group selector before changing the assembly. The field initializer creates the list before the constructor body runs, so it is ready by then.

There is one trap in that handler. It returns immediately when `_ignoreEvent` is set, and the flag is set exactly while this class writes a selector itself. If I recorded after that check, groups chosen on the user's behalf would never enter the history. In many cases this would be harmless, since a group found through the history is already there. But a group picked by the fallback would be missing, and if another group using the same assembly were later placed ahead of it, a return would go to the newcomer. So the recording has to come before the flag check.

That means the null check has to move ahead of the flag check too, because a null group must not be recorded. Swapping those two guards changes nothing else, as each simply returns. The comment on `_ignoreEvent` does become inaccurate, though: it says the opposite handler returns at once, which no longer holds for the group handler. I reword it to say what really matters, namely that the handler must not write back, and mention that the group is still recorded.

History raises the question of groups that disappear. The lookup must never select a group that the selector no longer offers, so each remembered group is checked against `AvailableValues` before its assembly is even read. The check comes first because a removed group may no longer be in a state where asking for its assembly is sensible. If B is deleted in the example and the user then returns to P from C, the lookup passes over B and finds A, which is also in the history.

I also do not want this class to keep removed groups alive. Each time a group is recorded, entries that are no longer available are dropped, together with any earlier entry for the same group, so every group appears at most once and the list stays small. A group that is removed and never followed by another selection lingers until the next recording or until disposal, which I find acceptable. `Dispose` empties the list as well. From what I know of the program, `UltrasoundController` holds the synchronizer in a field and disposes it, so the references go away with it.

The fallback stays as the same expression over `AvailableValues` with the same comparison. When no remembered group matches, the result is the one given today, including null when no group uses the assembly, and the existing early return after the lookup still handles that null. In the example, the first selection of Q finds neither B nor A suitable and gets C from the fallback, just as it does now. The constructor and the public handlers keep their signatures, so the controller needs no adjustment.

One consequence to accept is that the most recent group is judged by its current assembly. If B is moved from P to Q while it is in the history, selecting P no longer brings it back, and selecting Q may choose it over C if B was selected more recently. That follows from the wording of the wish, still using that assembly, and it is the only reading that keeps the two selectors in agreement after the write.

Tests should pin the round trip first: A and B on P, C on Q, select B, then Q, then P, and expect B. Next come the initially selected group without any explicit group change, the removed group falling through to the next remembered one, and a group whose assembly has changed in the meantime. A case with no history for the assembly should expect the first available match, and one with no matching group should leave the group selection alone. I would also check a fallback choice that is followed by a new group appearing ahead of it, since that is what the recording before the flag check protects.

@@ -2,6 +2,7 @@
 namespace Minoza.Model.UltrasoundTechnology
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using BaseUtil.Net;
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Keeps the probe assembly and the group selection synchronized.
+    /// Selecting a group selects its probe assembly. Selecting a probe assembly selects the most
+    /// recently selected group that uses it, or the first available one if none was selected yet.
     /// \note \p ProbeAssembly = \p WedgeSetup.
     /// </summary>
     public class GroupProbeAssemblySynchronizer : IDisposable
@@ -27,10 +30,16 @@
         private readonly PropertyChangeActionTrigger _probeAssemblyChangeTrigger;
         /// <summary>
         /// True only while this class is itself writing one selector. The change notification that
-        /// write raises then reaches the opposite handler, which returns at once instead of writing
-        /// back and bouncing between the two selectors.
+        /// write raises then reaches the opposite handler, which must not write back, as that would
+        /// bounce between the two selectors. The group handler still records the group in that case.
         /// </summary>
         private bool _ignoreEvent;
+        /// <summary>
+        /// The groups selected so far, most recent first, each at most once. Several groups can use
+        /// the same probe assembly; this order decides which of them a probe assembly brings back.
+        /// The assembly is not stored, because a group may use another one by the time of the lookup.
+        /// </summary>
+        private readonly List<IGroup> _recentGroups = new List<IGroup>();
 
         /// <inheritdoc />
         public GroupProbeAssemblySynchronizer(IChoiceProperty<IGroup> groupSelector, IChoiceProperty<IProbeAssembly> probeAssemblySelector)
@@ -41,8 +50,9 @@
             _groupSelector = groupSelector;
             _probeAssemblySelector = probeAssemblySelector;
 
-            // Aligns the probe assembly with the group already selected. It runs before the
-            // triggers exist, so this initial write raises no handler here.
+            // Aligns the probe assembly with the group already selected and records that group as
+            // the most recent one. It runs before the triggers exist, so this initial write raises
+            // no handler here.
             OnGroupChanged(_groupSelector.Value);
 
             _groupChangeTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(groupSelector, OnGroupChanged);
@@ -50,15 +60,21 @@
                 PropertyChangeActionTriggerFactory.CreateValueActionTrigger(probeAssemblySelector, OnProbeAssemblyChanged);
         }
 
-        /// <nodoc />
+        /// <summary>
+        /// Records the group as the most recent one and selects its probe assembly.
+        /// </summary>
         public void OnGroupChanged(IGroup group)
         {
-            if (_ignoreEvent)
+            if (group == null)
             {
                 return;
             }
 
-            if (group == null)
+            // Comes before the check of _ignoreEvent, so that a group selected by this class on
+            // behalf of a probe assembly is recorded as well.
+            RememberGroup(group);
+
+            if (_ignoreEvent)
             {
                 return;
             }
@@ -97,9 +113,10 @@
                 return;
             }
 
-            // Takes the first available group whose source probe assembly equals the new one. For
-            // example, if groups A and B both use assembly P, selecting P selects A.
-            var group = _groupSelector.AvailableValues.FirstOrDefault(g => g.SourceProbeAssembly.Value == probeAssembly);
+            // Returns to the group last selected among those using the new assembly. For example,
+            // if groups A and B both use assembly P and B was selected last, selecting P selects B.
+            // Without such a group the first available one using P is taken.
+            var group = FindGroupFor(probeAssembly);
             if (group == null)
             {
                 return; // This should not an error. Could not find suitable group.
@@ -118,6 +135,37 @@
             // changes.
             _groupChangeTrigger?.Dispose();
             _probeAssemblyChangeTrigger?.Dispose();
+
+            // No lookup follows any more, so the groups need not be kept alive from here.
+            _recentGroups.Clear();
+        }
+
+        /// <summary>
+        /// Puts the group at the front of the recent groups. Its earlier entry is dropped, and so are
+        /// groups that are no longer available, so that removed groups do not pile up here.
+        /// </summary>
+        private void RememberGroup(IGroup group)
+        {
+            _recentGroups.RemoveAll(g => g == group || !_groupSelector.AvailableValues.Contains(g));
+            _recentGroups.Insert(0, group);
+        }
+
+        /// <summary>
+        /// Finds the group to select for the probe assembly: the most recently selected group that is
+        /// still available and uses the assembly, otherwise the first available group that uses it.
+        /// Returns null if no available group uses the assembly.
+        /// </summary>
+        private IGroup FindGroupFor(IProbeAssembly probeAssembly)
+        {
+            // Availability is checked first, so a removed group is never asked for its assembly.
+            var recentGroup = _recentGroups.FirstOrDefault(
+                g => _groupSelector.AvailableValues.Contains(g) && g.SourceProbeAssembly.Value == probeAssembly);
+            if (recentGroup != null)
+            {
+                return recentGroup;
+            }
+
+            return _groupSelector.AvailableValues.FirstOrDefault(g => g.SourceProbeAssembly.Value == probeAssembly);
         }
 
         /// <summary>
